The navigation button style holds separate looks for the default, hot, pressed and disabled states, but it offers no way to find out which look applies to a button in a given condition. Drawing code has to work out the order of precedence itself, and each copy of that rule can drift from the others. The style should be able to answer the question: disabled wins over everything, and a press counts only while the pointer is over the button. The four existing properties must keep their names, stored values and designer behaviour.

The class groups four looks, and each one is reachable only through its own property. Default, Hot, Pressed and Disabled each read the property store under their own name, cast the result to NavigationButtonStateStyle, and write back under the same name. Nothing in these accessors says when one look applies rather than another. That knowledge has to live with whoever draws the button.

The callers show what this costs. RadialMenu2 carries a nested conditional that returns Disabled when the root item is not enabled, Default when there is no hit or the hit is outside the hub, and otherwise Hot or Pressed depending on the pressed flag. RadialMenuView has a delegate from a NavigationButtonStyle to a NavigationButtonStateStyle, which is probably the same kind of decision written again. The rule is about the four states, so it belongs with the type that defines them.

The rule has two points that are easy to get wrong. Disabled has to be tested first, so a disabled button under the pointer never lights up. Pressed matters only when the pointer is over the button, so a press that began there and moved away falls back to Default. I want both written once, in a form that reads top to bottom instead of as a chain of conditional operators.

I split the work into two questions. ResolveState takes the enabled, hot and pressed flags and names a state; GetStateStyle takes a state and returns the object stored for it. A single method from flags straight to style would be shorter, but the decision does not depend on any particular style instance. Keeping it static lets a caller resolve once and then apply the answer to several groups, such as the Top and Nested ones in NavigationButtonStyles, and it lets the rule be tested without building a style.

To name a state I need a type for it, and a small enum with the four members does that. I nest it in the class because it describes exactly these four properties and has no meaning apart from them. It is internal, as are the two methods, since the known need is in the drawing code of the control itself. Making them public later is easy, while withdrawing a public member is not.

Once a style can be fetched by state, there would be two routes to each stored object: the property and the lookup. I could let the lookup return the four properties through a switch and leave the accessors alone. That works for reading, but the cast and the key stay spread over four getters and four setters. I prefer to have the properties go through GetStateStyle and SetStateStyle, with GetStateKey as the one place that ties a state to its key. The named properties and the lookup then cannot disagree.

The keys themselves must not change, because the base class stores values under them and may use them for other purposes, such as theming or change notification. GetStateKey therefore returns nameof of the matching property, not the text of the enum member. The two strings happen to be equal today, but nameof on the property preserves what the accessors do now: renaming a property carries its key along, and renaming an enum member has no effect on the store.

Take a read of Hot. At present the getter asks GetProperty for the key "Hot" and casts the result. Afterwards it passes NavigationButtonState.Hot, GetStateKey turns that into "Hot", and the same call and cast follow. Assigning to Disabled likewise still ends in SetProperty with the given value and the key "Disabled". The setters continue to replace the whole state object, and a null assigned to one is passed on just as it is now.

For the new decision, take enabled true, hot false and pressed true, a press that has been dragged off the button. The class has no answer to that today, and a drawing routine that tests pressed first would pick Pressed. ResolveState skips the disabled test, sees that the pointer is elsewhere and returns Default, which agrees with the conditional in RadialMenu2. With enabled false and both other flags true it returns Disabled before looking at either of them.

A value outside the enum needs a decision as well. Falling back to Default looks friendly, but SetStateStyle uses the same key table, so a state added later and forgotten there would silently overwrite the Default look. I throw InvalidEnumArgumentException instead, which is in the System.ComponentModel namespace that the attributes on these properties use. The properties pass only the four defined members, so none of them can reach that branch.

The designer side stays per property. The attribute on each property is unaffected, and ShouldSerializeDisabled and ResetDisabled keep their names and bodies, because the WinForms convention finds such methods by name. Some comments do go stale: the header speaks of casts in the getters, and the notes inside Default and Hot describe the repeated pattern. The header has to describe the single cast and the shared key table, and the remark about nameof belongs beside that table.

A test should pin all eight combinations of the three flags: four with enabled false giving Disabled, two without the pointer giving Default, then Hot and Pressed. It should also check that GetStateStyle returns the same reference as the matching property for each state, both on a fresh style and after assigning a new object to that property. That second check would catch a property passing the wrong state to the lookup, at least if it compares distinct objects. Moving the drawing code over to ResolveState is a separate step, and its own conditionals keep working until then.

@@ -1,8 +1,10 @@
 /*
  * Groups the look of a radial menu navigation button into four state styles, Default, Hot, Pressed
  * and Disabled, each a NavigationButtonStateStyle kept in the BaseStyle property store under its
- * property's name. The constructor fills all four, so the getters' casts find a value of the right
- * type. The ShouldSerializeX and ResetX pairs follow the WinForms designer convention: a state is
+ * property's name. The constructor fills all four, so the cast in GetStateStyle finds a value of
+ * the right type. ResolveState picks the state that applies to a button, and the properties and
+ * GetStateStyle reach the store through one key table, GetStateKey.
+ * The ShouldSerializeX and ResetX pairs follow the WinForms designer convention: a state is
  * written out only when its nested style is not at its default, and a reset clears that nested
  * object in place instead of replacing it.
  */
@@ -17,6 +19,17 @@
 	/// </summary>
 	public class NavigationButtonStyle : BaseStyle
 	{
+		/// <summary>
+		/// The states a navigation button can be drawn in, one for each style property of this class.
+		/// </summary>
+		internal enum NavigationButtonState
+		{
+			Default,
+			Hot,
+			Pressed,
+			Disabled
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NavigationButtonStyle"/>
 		/// </summary>
@@ -45,12 +58,11 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public NavigationButtonStateStyle Default
 		{
-			// Reads back whatever was stored under the key "Default"; the setter below is the only
-			// shown writer, so the stored object has the type this cast expects.
-			get { return (NavigationButtonStateStyle)GetProperty(nameof(Default)); }
+			// All four properties are named views of the state-keyed accessors at the end of the class.
+			get { return GetStateStyle(NavigationButtonState.Default); }
 			// Setting replaces the whole state object; to change one color, edit the existing
 			// object instead, as ResetDefault does when it resets it in place.
-			set { SetProperty(value, nameof(Default)); }
+			set { SetStateStyle(NavigationButtonState.Default, value); }
 		}
 
 		/// <exclude/>
@@ -63,10 +75,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public NavigationButtonStateStyle Hot
 		{
-			// Hot, Pressed and Disabled repeat the same key-by-name pattern; nameof keeps each key
-			// in step with a property rename.
-			get { return (NavigationButtonStateStyle)GetProperty(nameof(Hot)); }
-			set { SetProperty(value, nameof(Hot)); }
+			get { return GetStateStyle(NavigationButtonState.Hot); }
+			set { SetStateStyle(NavigationButtonState.Hot, value); }
 		}
 
 		/// <exclude/>
@@ -79,8 +89,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public NavigationButtonStateStyle Pressed
 		{
-			get { return (NavigationButtonStateStyle)GetProperty(nameof(Pressed)); }
-			set { SetProperty(value, nameof(Pressed)); }
+			get { return GetStateStyle(NavigationButtonState.Pressed); }
+			set { SetStateStyle(NavigationButtonState.Pressed, value); }
 		}
 
 		/// <exclude/>
@@ -93,13 +103,49 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public NavigationButtonStateStyle Disabled
 		{
-			get { return (NavigationButtonStateStyle)GetProperty(nameof(Disabled)); }
-			set { SetProperty(value, nameof(Disabled)); }
+			get { return GetStateStyle(NavigationButtonState.Disabled); }
+			set { SetStateStyle(NavigationButtonState.Disabled, value); }
 		}
 
 		/// <exclude/>
 		protected bool ShouldSerializeDisabled() { return !Disabled.IsDefault; }
 		/// <exclude/>
 		protected void ResetDisabled() { Disabled.Reset(); }
+
+		/// <summary>
+		/// Selects the state that applies to a button; hot means that the pointer is over it.
+		/// </summary>
+		internal static NavigationButtonState ResolveState(bool enabled, bool hot, bool pressed)
+		{
+			if (!enabled)
+				return NavigationButtonState.Disabled;
+			// A press counts only while the pointer is over the button.
+			if (!hot)
+				return NavigationButtonState.Default;
+			return pressed ? NavigationButtonState.Pressed : NavigationButtonState.Hot;
+		}
+
+		internal NavigationButtonStateStyle GetStateStyle(NavigationButtonState state)
+		{
+			return (NavigationButtonStateStyle)GetProperty(GetStateKey(state));
+		}
+
+		private void SetStateStyle(NavigationButtonState state, NavigationButtonStateStyle value)
+		{
+			SetProperty(value, GetStateKey(state));
+		}
+
+		// The store is keyed by property name; nameof keeps each key in step with a property rename.
+		private static string GetStateKey(NavigationButtonState state)
+		{
+			switch (state)
+			{
+				case NavigationButtonState.Default: return nameof(Default);
+				case NavigationButtonState.Hot: return nameof(Hot);
+				case NavigationButtonState.Pressed: return nameof(Pressed);
+				case NavigationButtonState.Disabled: return nameof(Disabled);
+				default: throw new InvalidEnumArgumentException(nameof(state), (int)state, typeof(NavigationButtonState));
+			}
+		}
 	}
 }
